When URL rewriting is switched on in the web settings and the user cancels the progress window that prepares it, the cancellation passes without a word. Rewriting stays active, and saving the settings again does not start the preparation anew. Tell the user that the preparation was interrupted and may be incomplete, and offer to run it again straight away. Declining should continue as today.

The initial fill for URL rewriting runs only when beforeUrlRewritingActive is false and afterUrlRewritingActive is true, and only if helper.MustFill holds. The worker calls helper.CheckFill with a cancelable built from the worker, and a cancellation arrives as OperationCanceledException. The catch block for it is empty, so the code after the progress window cannot tell a finished fill from a cancelled one. The gap matters because of the outer condition: the next time the user saves with rewriting still on, both values are true and this code does not start the fill. From here, the user would have to switch rewriting off, save, and switch it on again, and nothing tells them so.

I want the catch block to record the cancellation in a local variable, fillWasCancelled, and to ask a Yes/No question once the progress window is done. Yes runs the same worker again, and No leaves the loop. The obvious alternative is to relax the outer condition so that the fill starts whenever rewriting is active and MustFill is true. That would make ordinary saves open a progress window for projects that never cancelled anything, and it would still say nothing at the moment of cancelling. Asking right after the cancellation keeps the trigger as it is.

Take a save where rewriting goes from false to true, MustFill is true and the user cancels. Today the exception is swallowed and the method simply carries on. With the change, fillWasCancelled is true and the question appears; Yes opens the progress window again, while No carries on exactly as today. If the fill completes instead, CheckFill throws nothing, fillWasCancelled stays false and no question is shown.

The variable has to be reset to false before every run, otherwise a successful second run would still look cancelled and ask again. The worker probably runs on another thread, so the question belongs after the using block and not in the catch block, where it would open a message box off the UI thread. This relies on the BackgroundWorkerLongProgressGui constructor blocking until the worker ends, which the empty using body strongly suggests. I reuse wp for the repeated run, because it only carries the owner, the delegate, the text and the cancellation mode. It still has to be checked that a second window accepts the same parameters object and that CheckFill copes with a partly filled state, which its name suggests.

The main form and ShopValidationController both open EditWebSettings, so the question can appear from either route; their calls need no adjustment. A test should pin down four cases: a completed fill asks nothing, cancel followed by No runs the worker once, cancel followed by Yes and completion runs it twice with one question, and two cancellations in a row ask twice. Other exceptions from CheckFill must still leave the worker uncaught, since only OperationCanceledException is handled.

@@ -146,6 +146,9 @@
                     // rewriting off or leaving it on does nothing here.
                     if (!beforeUrlRewritingActive && afterUrlRewritingActive)
                     {
+                        // Set by the worker, so that a cancelled fill can be told apart from a
+                        // completed one after the progress window has closed.
+                        var fillWasCancelled = false;
                         var helper = new UrlRewritingInitialDBFiller(project);
                         // MustFill lets the progress window be skipped entirely when there is
                         // nothing to fill.
@@ -166,15 +169,30 @@
                                     }
                                     catch (OperationCanceledException)
                                     {
+                                        fillWasCancelled = true;
                                     }
                                 },
                                 Text = "Bereite Apache-URL-Rewrite vor.",
                                 CancellationMode = ProgressCancellationMode.CancelOptional
                             };
-                            // ReSharper disable once ObjectCreationAsStatement
-                            using (new BackgroundWorkerLongProgressGui(wp))
+
+                            // Later saves do not start the fill again while rewriting stays active,
+                            // so a cancelled fill is offered for a restart right here.
+                            do
                             {
-                            }
+                                fillWasCancelled = false;
+                                // ReSharper disable once ObjectCreationAsStatement
+                                using (new BackgroundWorkerLongProgressGui(wp))
+                                {
+                                }
+                            } while (fillWasCancelled &&
+                                     XtraMessageBox.Show(
+                                         MainHost.GetIntelligentActiveForm(),
+                                         "Die Vorbereitung des Apache-URL-Rewrites wurde abgebrochen und ist " +
+                                         "möglicherweise unvollständig. Möchten Sie sie jetzt erneut starten?",
+                                         "Apache-URL-Rewrite",
+                                         MessageBoxButtons.YesNo,
+                                         MessageBoxIcon.Warning) == DialogResult.Yes);
                         }
                     }
 
